The point-of-sale operation log leaves out most of the last day of its date range. The end date goes to the query as midnight at the start of that day, so by default everything done today after midnight falls outside the range. Anyone checking the current shift sees an incomplete log with no warning. An end date without a time of day should cover that whole day, while an end date with a time should keep it. When the two dates are picked in reverse order, the query should cover the days between them instead of an impossible range.

`InitControls` sets `ucdtEnd.DateValue` to `DateTime.Today`, which is today at 00:00:00. `GetSqlWhereCondtions` then formats that value with "yyyy-MM-dd HH:mm:ss" and stores it in `EndDate`. The upper bound is therefore the first second of the last day, not its end. The column that matters is a moment in time, because a log records when each operation happened, so a bound at midnight cuts off nearly the whole day the user asked for.

Suppose the form is opened on 2024-05-10 and `Report_Query_day` yields 30. The present lines send `BeginDate` "2024-04-10 00:00:00" and `EndDate` "2024-05-10 00:00:00". A sale voided at 14:20 on 10 May lies after that end and is not in the range. With the new lines `BeginDate` is the same string and `EndDate` becomes "2024-05-10 23:59:59", so the 14:20 operation is inside.

I could change only the default in `InitControls` and set the end picker to the last second of today. That repairs the first query but not later ones, because picking another day may well give a value at midnight again. The place where both picker values become query strings is `GetSqlWhereCondtions`, so the correction belongs there and covers the default and every later choice alike. The pickers keep the values they receive today, and only the comment in `InitControls` has to say that the end is extended afterwards.

I do not want to force every end value to 23:59:59. The format string carries hours, minutes and seconds, so the picker may let a user choose a time, and an end of 2024-05-10 15:00:00 should stay exactly that. The rule is therefore that only an end whose `TimeOfDay` is zero is extended. The cost is that someone who deliberately enters midnight as the end gets the whole day that starts there. I accept this, because midnight is also what a plain date looks like, and that is by far the more likely meaning.

The second gap in the same range is order. Nothing in `GetSqlWhereCondtions` compares the two pickers, so a start of 2024-05-10 with an end of 2024-05-08 is sent as it stands, and no moment can satisfy both bounds. The user gets an empty log that looks like a quiet period. With the new lines the same choice gives "2024-05-08 00:00:00" and "2024-05-10 23:59:59". A message box would also be possible, but the intent of two reversed dates is clear, and this hook only builds parameters, so I prefer not to make it interrupt the user.

The order of the two steps matters. If I compared the raw values first, a start of 2024-05-10 08:00:00 and an end of plain 2024-05-10 would look reversed, and swapping them would give midnight to 08:00, the wrong part of the day. So `GetQueryRange` extends the end first and compares after that: 08:00:00 is before 23:59:59, nothing is swapped, and the range runs from 08:00:00 to the end of the day. When a swap is needed, it uses the original picker values, and the later one is then extended by the same rule.

I use 23:59:59 and not midnight of the following day. If the query includes its upper bound, the following midnight would let in an operation stamped exactly 00:00:00 on the next day. The string format has whole seconds, so 23:59:59 is also the latest moment of the day it can express. An operation stamped with a fraction after 23:59:59 could still be missed, and closing that would mean altering the format of the value, which I leave alone.

The form is registered in the report lists together with `GetSysPosLog`, and that query probably compares the operation time directly with `BeginDate` and `EndDate`. This still has to be checked before release. If it already adds a day to `EndDate` on its own side, the extended value would reach into the next day, and the correction would have to be made in only one of the two places. The field names, the string format and the cashier condition stay as they are, so the query receives the same kind of parameters as before.

A test should pin down the range calculation with fixed dates: a plain end date reaching 23:59:59, an end at 15:00:00 left untouched, the same plain day for both pickers giving one full day, reversed days put in order, and the case with a start at 08:00:00 and a plain end on the same day. The last one protects the sequence of extending and comparing. `GetQueryRange` takes its dates as arguments and reads no control, so its logic does not depend on the current date, although it is private and a test would have to go through the form or by reflection.

@@ -2,7 +2,8 @@
  * Query form for the point-of-sale operation log, built on FrmRptQuery by overriding its hooks. It
  * defines the result grid's columns and sets a default date range from the system parameter
  * Report_Query_day. It also turns the date pickers, the cashier picker and the operation-type box
- * into a SheetQueryParamsEntity.
+ * into a SheetQueryParamsEntity. An end date without a time of day covers that whole day, and dates
+ * picked in reverse order are put in order before they are sent.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -22,6 +23,9 @@
 {
     public partial class FrmSysPosLog : FrmRptQuery
     {
+        // The query dates are sent in whole seconds, so this is the latest time a day can have.
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         public FrmSysPosLog()
         {
             this.Text = "前台操作日志";
@@ -50,15 +54,19 @@
         {
             int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             // With the fallback "30", the start date is 30 days before today and the end date is
-            // today, both at midnight.
+            // today, both at midnight. GetSqlWhereCondtions extends the end date to the last second
+            // of its day when the query is built.
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-queryDay);
             this.ucdtEnd.DateValue = DateTime.Today;
         }
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity condtions = new SheetQueryParamsEntity();
-            condtions.BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
-            condtions.EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss");
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            GetQueryRange(ucdtStart.DateValue, ucdtEnd.DateValue, out rangeStart, out rangeEnd);
+            condtions.BeginDate = rangeStart.ToString("yyyy-MM-dd HH:mm:ss");
+            condtions.EndDate = rangeEnd.ToString("yyyy-MM-dd HH:mm:ss");
             condtions.OperID = ucOper.Value.Trim();
       
             string operType = "";
@@ -81,5 +89,35 @@
             return condtions;
         }
         #endregion
+
+        #region 查询日期范围
+        /// <summary>
+        /// 根据所选日期计算查询范围
+        /// </summary>
+        private static void GetQueryRange(DateTime start, DateTime end, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = start;
+            rangeEnd = ExtendToDayEnd(end);
+            // The end is extended before the comparison, so a start at 08:00 and a plain end date
+            // on the same day do not count as reversed.
+            if (rangeStart > rangeEnd)
+            {
+                rangeStart = end;
+                rangeEnd = ExtendToDayEnd(start);
+            }
+        }
+        /// <summary>
+        /// 没有时间部分的日期延长到当天最后一秒
+        /// </summary>
+        private static DateTime ExtendToDayEnd(DateTime value)
+        {
+            // A time other than midnight was chosen on purpose and is kept.
+            if (value.TimeOfDay != TimeSpan.Zero)
+            {
+                return value;
+            }
+            return value.Add(LastSecondOfDay);
+        }
+        #endregion
     }
 }
